The query builder tests check the alert, summary and level filters only one at a time, plus the case with nothing set. A user who narrows the event list by several of these at once relies on every condition applying together, and nothing checks that today. A builder that kept only one of the conditions, or accepted events meeting any one of them, would still pass. Please cover parameters set together: alerts with a summary text, and alerts, summary text and level at once. Each condition must be required unchanged, with nothing extra added. The existing checks stay as they are.

The opening comment sums up what these tests establish: the alert filter, the literal summary search, the level filter and the empty query. Each of those is a single setting or none at all. The level test, for example, passes a FilterParameters with only EventLevels set and looks for the full name of BackgroundJobFailedEvent in the rendered text. No item in that list concerns two settings used together.

That is a real gap, because joining conditions is the part of a query builder that single-setting tests cannot exercise. If CreateFilter assigned the summary filter over the alert filter instead of adding to it, each filter alone would still render correctly. The same is true if the filters were joined as alternatives: with one filter there is nothing to alternate with. The user would then see too many events, and these tests would say nothing.

The simplest idea is to render a combined filter and search its text for the expected fragments, as the level test does with type names. That would catch a lost condition but not a wrong join, since the text of an "$or" contains the same fragments as the text of an "$and". Comparing with a hand-written BsonDocument would be strict, but it needs the stored names of the alert flags and of the level field. I only know "Message" for certain from these lines, and I do not want to guess the others in an assertion.

So I let the single filters serve as the expectation. The combined parameters are rendered once, each part is rendered alone, and every condition from a part has to appear as an equal element in the combined query. BsonElement compares by name and value, so a summary regular expression with a different pattern or without its "i" option does not count as the same condition. This keeps the new tests independent of field names, and what each condition should look like remains the business of the single-filter tests.

The driver has two ways of writing a conjunction. Conditions on different fields can stand side by side in one document, or they can be entries of an "$and" array. Either is correct, and a test should not depend on which one is picked. The Conditions helper therefore reads top-level elements and descends into "$and", recursively in case one is nested in another. It deliberately leaves every other operator whole. A document such as { "$and": [ { "a": 1 }, { "b": 2 } ] } yields the conditions a and b, exactly like { "a": 1, "b": 2 }, whereas { "$or": [ { "a": 1 }, { "b": 2 } ] } yields one condition called "$or", which equals neither.

Take IsAlert set to true together with the summary text "Backup (1)". Alone, the alert part probably gives two flag conditions and the summary part gives one on "Message". With a correct builder the combined query holds those three, so every lookup succeeds and the counts agree. With a builder that forgets the alert part, the combined query holds only "Message", and the lookup of the first flag fails. With one that joins by "$or", the only condition is "$or" and the first lookup fails as well. Neither fault would be noticed by the present tests.

Two details keep the comparison honest. Each part must yield at least one condition, because a part rendering to an empty document would otherwise be satisfied by any query. The number of conditions in the combined query must also equal the sum over the parts, so an additional restriction that only shows up when settings are mixed is caught too. That sum assumes the parts share no condition, which should hold for alert flags, a message search and a level filter.

One limit is worth knowing. If two parts placed operators on the same field, the driver might fold them into one element, and the element comparison would reject a correct query. I expect the alert, summary and level filters to use different fields, so this probably does not arise, but it still has to be checked against the builder when the tests first run.

Two tests are enough. Alerts with summary text is the smallest combination and gives the clearest failure. All three settings at once shows that a third condition neither displaces the earlier ones nor is dropped itself. The existing assertions for the regular expression and for the type names remain, since the new tests take those single results as given. The helper needs System.Collections.Generic for its return type, while System.Linq is already imported. The opening comment lists what is covered, so it has to mention the combined case as well.

@@ -2,9 +2,11 @@
  * Builds MongoDB filters from FilterParameters through EventRecordQueryBuilder, using real event
  * types loaded from the contracts' resources. Each filter is rendered to a BsonDocument for
  * inspection. The tests cover the alert filter, a literal case-insensitive summary search, a level
- * filter that names the event types of that level, and empty parameters giving an empty query.
+ * filter that names the event types of that level, empty parameters giving an empty query, and
+ * parameters set together, where every single condition must hold.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MongoDB.Bson;
@@ -40,6 +42,36 @@
             return filter.Render(new RenderArgs<EventRecord>(registry.GetSerializer<EventRecord>(), registry));
         }
 
+        /// <summary>
+        /// Lists the conditions that must all hold. They may stand side by side in one document or
+        /// in an "$and" array. Any other operator, such as "$or", is kept whole as one condition.
+        /// </summary>
+        private static IEnumerable<BsonElement> Conditions(BsonDocument query)
+        {
+            return query.Elements.SelectMany(element => element.Name == "$and"
+                ? element.Value.AsBsonArray.SelectMany(part => Conditions(part.AsBsonDocument))
+                : new[] { element });
+        }
+
+        /// <summary>
+        /// Checks that the combined query requires what each part requires alone, and nothing else.
+        /// </summary>
+        private static void AssertRequiresAll(FilterParameters combined, params FilterParameters[] parts)
+        {
+            var actual = Conditions(Render(combined)).ToList();
+            var expectedCount = 0;
+            foreach (var part in parts)
+            {
+                var expected = Conditions(Render(part)).ToList();
+                // A part without conditions would be met by any query.
+                Assert.NotEmpty(expected);
+                Assert.All(expected, condition => Assert.Contains(condition, actual));
+                expectedCount += expected.Count;
+            }
+
+            Assert.Equal(expectedCount, actual.Count);
+        }
+
         [Fact]
         public void AlertsQueryTakesOnlyAlertsNotDismissed()
         {
@@ -67,6 +99,15 @@
         }
 
         [Fact]
+        public void AlertsAndSummaryTextMustBothHold()
+        {
+            AssertRequiresAll(
+                new FilterParameters { IsAlert = true, SummarySubstring = "Backup (1)" },
+                new FilterParameters { IsAlert = true },
+                new FilterParameters { SummarySubstring = "Backup (1)" });
+        }
+
+        [Fact]
         public void LevelFilterNamesTheEventTypesOfThatLevel()
         {
             // Error-level types must appear by full name, and BackgroundJobStartedEvent must not.
@@ -74,6 +115,18 @@
 
             Assert.Contains(typeof(BackgroundJobFailedEvent).FullName, query);
             Assert.DoesNotContain(typeof(BackgroundJobStartedEvent).FullName, query);
+        }
+
+        [Fact]
+        public void AlertsSummaryTextAndLevelMustAllHold()
+        {
+            var levels = new[] { EventLevel.Error };
+
+            AssertRequiresAll(
+                new FilterParameters { IsAlert = true, SummarySubstring = "Backup (1)", EventLevels = levels },
+                new FilterParameters { IsAlert = true },
+                new FilterParameters { SummarySubstring = "Backup (1)" },
+                new FilterParameters { EventLevels = levels });
         }
 
         [Fact]
